The health bar gives no warning when one of our own side's units is close to death. A friendly unit on its last sliver of HP has a bar that sits as still as one that has lost a single segment, so in a crowded fight it is easily overlooked until the unit is gone. Friendly bars should blink while HP is low, more urgently as it runs out, and show a steady fill again after healing. Enemy and neutral bars should stay as they are. Designers should be able to set where the warning begins, or switch it off.

Today the health fill depends only on the segment that GetHpSegment returns. It rounds up to a multiple of 1/8, so HP of 0.13 and HP of 0.25 both draw 0.25, and anything above zero up to 0.125 draws one segment. That keeps the bar readable, but it hides how near death a unit is, and nothing in the drawing reacts to low HP beyond the fill being short. The need is for a signal that stands out without the player having to compare bar lengths.

The neatest place for it is the line where hpSegment is computed. The two scales right after it are hpSegment and 1 - hpSegment, so if I feed in zero for a moment, the coloured plane shrinks to nothing and the black plane takes the full width. The bar then looks empty for that moment and goes back to its real fill afterwards. No new plane, prefab or material is needed, and the layout arithmetic stays untouched.

The obvious alternative is to switch off the renderer of the coloured plane during the dark part of the blink. That leaves a hole where the fill was, because the black plane covers only the remaining share, and the bar would seem to change length. Tinting the material is another option, but it depends on the prefab's shader having a colour property, which I would have to check. Changing the segment avoids both problems.

The warning belongs to friendly units only, since it is meant to prompt the player to rescue something. ManualStart already sorts owners into enemy, friend and the rest to pick a prefab path, so I set the flag in the friend branch. It has to be cleared before that choice, because the method handles being run again on the same component, and a unit that has changed sides must not keep blinking from an earlier setup. Buildings and monsters both call ManualStart with no arguments, and that call stays as it is.

For the threshold I want a public field, LowHpWarning, which should be adjustable per prefab in the inspector, given that Script is probably a MonoBehaviour. A default of 0.25 lines up with the segments: HP of 0.25 or less draws at most two of them, while 0.26 already rounds up to three. So the blinking starts exactly when the bar drops to two segments. Setting the field to 0 turns the warning off, because HP that is above zero can never be at or below it.

The pace should rise as HP falls. I interpolate the length of one blink between 0.4 seconds near zero and 1 second at the threshold. Deriving the phase directly from the clock would make it jump whenever HP changes the length, so I add up the phase frame by frame in blinkPhase and wrap it at 1. The bar is filled for the first 65 percent of each blink, so it shows the true value for longer than it shows an empty one.

Take a friendly unit at HP 0.1. The present line gives ceil(0.8)/8, which is 0.125, and the bar holds that fill on every frame. With the new line the blink lasts 0.64 seconds, since 0.1 is 0.4 of the threshold, and the bar shows 0.125 for about 0.42 seconds and then 0 for about 0.22. At HP 0.3 the result is 0.375 both before and after, because 0.3 lies above the threshold. An enemy at 0.1 also keeps its steady 0.125.

Some edge cases need care. When HP rises above the threshold, the phase goes back to zero, so the next warning opens with a filled bar and not halfway through a blink. If the game is paused by stopping time, the phase freezes, and a living unit could be stuck with an empty bar. I therefore treat a frame with no elapsed time as filled. HP of zero or less never blinks, which also means the division by LowHpWarning happens only when that value is positive.

The blink must stay purely visual. The hp value itself is not altered, and lastHp still takes the real fraction before the segment is worked out, so change detection does not see a drop to zero on each blink. The comment that promises at least one segment for any HP above zero stops being true during the empty part, so it needs the exception spelled out, and the description at the top of the class should mention the blinking.

A test should pin down the threshold: a friendly unit at 0.25 blinks, and at 0.26 it does not. It should also check that enemy and neutral units never blink, that a threshold of 0 disables the effect, that a healed unit shows its real fill at once, and that a frame with zero elapsed time always draws the true segment. The pace is best judged by eye in a busy scene, and the three constants are easy to tune if it feels too nervous.

@@ -4,7 +4,8 @@
  * positive. ManualStart must run first. It reads the Attackable's config, picks a red, green or
  * gray prefab by the local player's relation to the owner, creates the planes and draws once. Each
  * bar is a filled plane and a black plane whose widths add up to the full bar width, with the fill
- * snapped to segments. SetOffset lets a caller stack several bars over one unit, and the listener
+ * snapped to segments. The HP fill of a friendly unit blinks while its HP is low. SetOffset lets a
+ * caller stack several bars over one unit, and the listener
  * setters forward changed HP and energy fractions.
  */
 using System;
@@ -22,6 +23,29 @@
 	/// the config's MaxEnergy in bullet mode, giving one segment per bullet.
 	/// </summary>
 	float energyBarSegmenCount;
+
+	/// <summary>
+	/// HP fraction at or below which the fill of a friendly unit's bar blinks; 0 turns the blinking
+	/// off. The default covers the last two of the eight segments.
+	/// </summary>
+	public float LowHpWarning = 0.25f;
+	/// <summary>
+	/// Length of one blink in seconds: slow when HP is at LowHpWarning, fast when it is almost gone.
+	/// </summary>
+	const float SlowBlinkTime = 1.0f;
+	const float FastBlinkTime = 0.4f;
+	/// <summary>
+	/// Share of each blink, counted from its start, during which the real fill is drawn.
+	/// </summary>
+	const float BlinkFilledShare = 0.65f;
+	/// <summary>
+	/// True for units friendly to the local player, set by ManualStart.
+	/// </summary>
+	bool warnLowHp;
+	/// <summary>
+	/// Position within the current blink, from 0 to 1.
+	/// </summary>
+	float blinkPhase;
 
 	internal bool visible = false;
 	/// <summary>
@@ -121,6 +145,9 @@
 		energyOffset = new Vector3(0,-healthBarSize.y * 1f, 0);
 
 		string healthBarType;
+		// Cleared first, since the owner's relation may differ from the previous call.
+		warnLowHp = false;
+		blinkPhase = 0f;
 
 		if (The.Players.Local.IsEnemy(attackable.player))
 		{
@@ -129,6 +156,7 @@
 		else if (The.Players.Local.IsFriend(attackable.player))
 		{
 			healthBarType = "HealthBar/HealthBarGreen";
+			warnLowHp = true;
 		}
 		else
 		{
@@ -229,8 +257,9 @@
 			lastHp = hp;
 
 			// Example: hp 0.3 gives ceil(2.4)/8 = 0.375, and any HP above zero shows at least one
-			// segment.
-			float hpSegment = GetHpSegment(hp);
+			// segment, except in the empty part of a low-HP blink, where the black plane takes the
+			// full width.
+			float hpSegment = IsBlinkedEmpty(hp) ? 0f : GetHpSegment(hp);
 
 			float leftGreenPlaneScale = hpSegment;
 			float rightBlackPlaneScale = 1 - hpSegment;
@@ -345,6 +374,27 @@
 		return Mathf.Round(energy * energyBarSegmenCount) / energyBarSegmenCount;
 	}
 	
+	/// <summary>
+	/// Advances the low-HP blink by one frame and tells whether the bar is drawn without fill now.
+	/// Example: with LowHpWarning 0.25, HP 0.1 gives a blink of 0.64 seconds.
+	/// </summary>
+	bool IsBlinkedEmpty(float hp)
+	{
+		if (!warnLowHp || hp <= 0 || hp > LowHpWarning)
+		{
+			// The next warning starts with a filled bar.
+			blinkPhase = 0f;
+			return false;
+		}
+
+		// The phase is summed up per frame, so a change of HP alters the pace without a jump.
+		float blinkTime = Mathf.Lerp(FastBlinkTime, SlowBlinkTime, hp / LowHpWarning);
+		blinkPhase = Mathf.Repeat(blinkPhase + Time.deltaTime / blinkTime, 1f);
+
+		// While time stands still the real fill is shown, so a pause never freezes an empty bar.
+		return Time.deltaTime > 0 && blinkPhase >= BlinkFilledShare;
+	}
+
 	float GetHpSegment(float hp)
 	{
 		// Rounds up, so the bar drops a segment only when a whole segment is lost.
